A dead player does not stay dead on paper. HP and stamina keep regenerating after death, a healing buff still raises HP, and a player killed through Death() keeps whatever HP was left. Anything that reads HP then sees a corpse with health. A dead player should sit at zero HP, with no regeneration or healing, until the status is initialised again. Partly built-up regeneration time should also not survive a full bar or a re-initialisation, so the first recovery after a hit always takes a full second. Recovery for living players otherwise stays as it is.

The status treats death as a flag and HP as a number, and nothing keeps the two in agreement afterwards. Update returns early when the controller or owner is missing, or when the owner is a local player of a class that is not active. After those checks it goes straight to UpdateHP and UpdateStamina. Neither the checks nor the two methods ask about IsAlive, so a player who has just died is simply one whose HP is below maximum, which is the condition for recovering.

With numbers, take a player killed by a hit, with HP at 0 and RegenHP at 5. Under the present lines UpdateHP gathers time frame by frame, and when it holds 1.02 seconds it adds 5.1. HP is now 5.1 on a dead player, and it keeps climbing each second towards HP_Max. With the new check in Update, the regeneration calls are never reached while IsAlive is false, so HP stays at 0 however long the body lies there. Stamina follows the same path and stops as well.

Healing has the same hole. ApplyBuff_HealOfTime adds fAdd to whatever HP holds and caps it at HP_Max, without looking at whether the player is alive. A heal of 50 that lands just after death takes HP from 0 to 50. The life-steal path in Player already refuses to heal when its owner is not alive, but other buff ticks probably arrive here without such a check. The rule belongs in the method that changes HP, so that each caller need not remember it.

The third way in is Death(). It calls base.SetDeath() directly and never touches HP, so a player with 400 HP who is killed that way is dead with 400 HP. Stopping regeneration alone would freeze that 400 in place instead of curing it. The only zeroing on a death path is the assignment in the damage branch, just before its call to SetDeath, and Death() does not pass through there.

That points to where the zero should live. The SetDeath override currently does nothing but forward to the base, which makes it the natural single home for the rule that dying means zero HP. I move the assignment there, ahead of base.SetDeath(), and have Death() call the override instead of skipping it. The damage branch then only needs to call SetDeath. The order is the one the damage branch uses today: HP is already zero when the base handling runs, so a killing hit behaves as before.

I considered guarding UpdateHP and UpdateStamina separately instead of Update. That would repeat the same question twice for one decision, and Update already holds the other conditions that decide whether this player recovers at all. The new check sits after them, and base.Update() still runs first for dead players as it does now. I do not know everything the base does there, so leaving that call alone is the safe choice.

The gathered time is a quieter fault in the same code. UpdateHP returns at once when HP is full and leaves HP_Time as it was. Suppose 0.9 seconds have gathered when a heal fills the bar. The player then takes a hit, and only about 0.1 seconds later a regeneration step pays out for the whole second, most of which was gathered before the hit. UpdateStamina has the same early return and the same leftover. The effect is small, but it makes the first recovery after a hit depend on something that happened earlier.

Under the new lines a full bar drops the partial second. In the same example the hit starts the count from zero, and the first step comes once a full second has passed since then. A player whose bar never fills sees no difference: time still accumulates across frames, still pays out when it reaches one second, and still pays for all the time gathered. RegenHP 5 with 1.02 seconds still gives 5.1, and the result is still capped at the maximum.

InitStatus needs the same treatment explicitly. It refills HP and stamina, so one might expect the next Update to notice the full bar and clear the count. That does not always happen: a hit can land before the next Update, and a player of an inactive class returns from Update before any regeneration runs. Either way the old partial second would survive into the new life. Restarting both counts where the values are refilled closes that, and CombatManager, which calls InitStatus, gets the benefit with no change on its side.

Both regeneration methods now need the same three rules: drop the count when full, gather otherwise, and pay out after a second. Writing that out twice is how the two copies would drift apart, so I put the counting into a small private nested class with one instance for HP and one for stamina. It knows only about time. The rates, maxima and the values themselves stay in the status, so UpdateHP and UpdateStamina remain readable as statements about HP and stamina.

I thought about having that class return the new HP or stamina outright. That would make the methods assign HP on every frame, whereas today it is written only when a step pays out. HP belongs to the base class, and its setter may do more than store a number, so I would rather not write it more often. Returning the seconds to pay out, with zero meaning not yet, keeps the writes where they are now. Comparing the seconds rather than the healed amount also leaves an odd rate, such as a negative one, behaving as it does today.

Initialisation order deserves a look, because InitStatus restarts the two counters and it also runs during construction. C# runs a class's field initialisers before the constructor body, so both instances exist by then. The old float fields carry no access modifier and are therefore private, which means no other class can be relying on them and they can give way to the new ones.

The one change that could surprise a caller is Death() leaving HP at zero. Code that reads HP after calling it would now see 0 instead of the remaining amount. I think that is what such code would expect of a dead player, but the callers of Death() are worth checking for anything that wants the HP held at that moment. Revival through InitStatus is unaffected, since it sets HP to HP_Max and IsAlive to true regardless of what was there before.

Tests should pin the dead state first: after a killing hit and after Death() from 400 HP, HP reads 0, and it still reads 0 after several seconds of updates and a heal of 50, with stamina unchanged over that time. After InitStatus the player should be at full HP and recover again once hurt. For the timing, gather 0.9 seconds, fill the bar, let one update pass, take damage, and check that nothing is recovered before a full second has gone by. Repeat that with InitStatus and an immediate hit. Finally, a living player with RegenHP 5 and 1.02 seconds gathered should still gain 5.1, which guards the pace of normal play.

@@ -2,7 +2,8 @@
  * Holds a player's combat numbers and moves them as the game runs. Building or resetting the
  * status copies values from a PlayerStatCalculator, refills HP and stamina, and records the
  * execution rate so temporary raises can be undone. Each Update regenerates HP and stamina once a
- * full second has built up, gated by the active player class. Damage taken is split per animation
+ * full second has built up, gated by the active player class and by being alive; a dead player
+ * stays at zero HP until InitStatus runs again. Damage taken is split per animation
  * hit, cut by the absorb rate and scaled by a multiplier. Buffs overwrite single stats, and the
  * matching unapply calls put them back.
  */
@@ -103,6 +104,10 @@
         if (_Owner.GetBeatableType() == BeatableType.Beatable_Player && PlayerController.GetInstance().GetActivePlayerClassType() != _Owner.GetPlayerClassType())
             return;
 
+		// A dead player recovers nothing; InitStatus refills both values when the player comes back.
+		if (!IsAlive)
+			return;
+
 		UpdateHP();
 		UpdateStamina();
 	}
@@ -124,8 +129,7 @@
 
         if (HP <= 0)
         { 
-            // HP is clamped to zero before SetDeath runs, so it never shows a negative value.
-            HP = 0f;
+            // SetDeath puts HP at zero, so a killing hit never leaves a negative value behind.
             SetDeath();
         }
 
@@ -136,6 +140,10 @@
 
     protected override void SetDeath()
     {
+        // Every way of dying passes through here, so a dead player always reads zero HP. It is set
+        // before the base handling runs, which therefore never sees leftover or negative HP.
+        HP = 0f;
+
         base.SetDeath();
     }
 
@@ -214,6 +222,10 @@
 
     public override void ApplyBuff_HealOfTime(float fAdd)
     {
+        // A heal that lands after death is dropped, because healing does not revive.
+        if (!IsAlive)
+            return;
+
         // Heals by fAdd but never above HP_Max.
         if (HP + fAdd < HP_Max)
             HP += fAdd;
@@ -237,6 +249,11 @@
 
         HP = HP_Max;
         CurrentStamina = Stamina_Max;
+
+        // Time gathered before the refill must not shorten the first regeneration step after it.
+        // Update cannot be relied on for this, since a hit may land before it next runs.
+        _HPRegenClock.Restart();
+        _StaminaRegenClock.Restart();
 
         // Captures the unbuffed execution rate that UnapplyIncExcutionRate restores; this must
         // come after ApplyCalculatedStats.
@@ -335,57 +352,75 @@
     // HP回復
     private void	UpdateHP()
     {
-        if (HP >= HP_Max) return;
-
-        // Time builds up only while HP is below maximum; at full HP the early return leaves
-        // HP_Time unchanged.
-        HP_Time += Time.deltaTime;
-
-        if (HP_Time >= 1f)
-        {
-            // Heals for all the time gathered, not a flat second. RegenHP 5 with 1.02 seconds
-            // gathered adds 5.1.
-            HP += RegenHP * HP_Time;
-
-            if (HP > HP_Max) HP = HP_Max;
-
-            HP_Time = 0.0f;
-        }
+        float fSeconds = _HPRegenClock.Tick(HP >= HP_Max);
+
+        // Heals for all the time gathered, not a flat second. RegenHP 5 with 1.02 seconds
+        // gathered adds 5.1.
+        if (fSeconds > 0f)
+            HP = Mathf.Min(HP + RegenHP * fSeconds, HP_Max);
     }
 
     // SP回復
     private void	UpdateStamina()
     {
-        if (CurrentStamina >= Stamina_Max) return;
-
-        Stamina_Time += Time.deltaTime;
-        if (Stamina_Time >= 1f)            
+        float fSeconds = _StaminaRegenClock.Tick(CurrentStamina >= Stamina_Max);
+
+        // Uses the same one-second stepping as UpdateHP, so a regen of 10 over 1.05 seconds
+        // adds 10.5 stamina before clamping.
+        if (fSeconds > 0f)
+            CurrentStamina = Mathf.Min(CurrentStamina + Stamina_RegenSP * fSeconds, Stamina_Max);
+    }
+
+    public void Death()
+    {
+        // Goes through the override, so HP drops to zero here just as it does for a killing hit.
+        SetDeath();
+    }
+
+    /// <summary>
+    /// Gathers time for one regenerating value and hands it out once a full second has built up.
+    /// </summary>
+    private class RegenClock
+    {
+        const float StepSeconds = 1f;
+
+        float Gathered = 0.0f;
+
+        public void Restart()
         {
-            // Uses the same one-second stepping as UpdateHP, so a regen of 10 over 1.05 seconds
-            // adds 10.5 stamina before clamping.
-            float fIncrease = Stamina_RegenSP * Stamina_Time;
-            CurrentStamina += fIncrease;
-
-            if (CurrentStamina > Stamina_Max) CurrentStamina = Stamina_Max;
-            
-            Stamina_Time = 0.0f;
-        }
-    }
-
-    public void Death()
-    {
-        base.SetDeath();
-    }
+            Gathered = 0.0f;
+        }
+
+        // Returns the seconds to regenerate for in this frame, or zero while they still build up.
+        public float Tick(bool IsFull)
+        {
+            // A full value drops its partial second, so the next loss waits for a whole one.
+            if (IsFull)
+            {
+                Restart();
+                return 0.0f;
+            }
+
+            Gathered += Time.deltaTime;
+            if (Gathered < StepSeconds)
+                return 0.0f;
+
+            float fSeconds = Gathered;
+            Restart();
+            return fSeconds;
+        }
+    }
+
     //
     // Attribute
     //
     Player _Owner = null;
 
     /// <summary>
-    /// Seconds gathered since the last HP and stamina regeneration steps.
+    /// Time gathered towards the next HP and stamina regeneration steps.
     /// </summary>
-    float HP_Time = 0.0f;
-    float Stamina_Time = 0.0f;
+    RegenClock _HPRegenClock = new RegenClock();
+    RegenClock _StaminaRegenClock = new RegenClock();
     /// <summary>
     /// Execution rate as set by InitStatus, kept apart from ExcutionRate so that temporary raises
     /// can be undone.
